The one-on-one PK result screen assumes the rank list always holds both players. If the list has only one entry, is empty or is null, which can happen when an opponent drops out or a record is incomplete, filling the cards throws and the player gets a half-filled screen with possibly stale scores. The screen should open anyway. Whoever is in the list appears on their usual side with their real score, and the card of a missing player stays visibly empty with a score of zero that does not roll. Results with two entries must look as they do now.

ShowRankInfo decides which player goes on which card by comparing info[0].token with the token of the logged-in user. Both branches then read info[0] and info[1] without looking at how many entries there are. The comment at the top of the method even says that the list needs at least two entries, but nothing enforces that, so the requirement is only a hope about the data.

A one-on-one match ought to produce two entries, but the list is input to this window and not something it builds. For a live match, CommonInterface sends the "InitData" event with mark 1 and a list called listPK, which is probably built from what the server reports. If one side drops out before its result arrives, a list with one entry is plausible. An old or incomplete record could have the same shape.

Take a logged-in user with token "A" and a list with the single entry token "A", score 3200. Under the present lines the first comparison is true, selfScore becomes 3200, and the next statement reads info[1] and throws an ArgumentOutOfRangeException. Neither DisplayRankInfo call is reached, so the local player's card is not filled although all its data is there. otherScore keeps whatever it had, which is 0 on first use but may be an opponent's score from an earlier result.

The mirror case is a single entry with token "B", score 1500, for the same user "A". The comparison is false, so the else branch runs and its first statement already reads info[1]. It throws before either score is assigned, and both numbers may then belong to an earlier match. An empty list fails one step sooner, at info[0], and a null list fails there with a NullReferenceException.

Update makes this worse, because it does not depend on ShowRankInfo having succeeded. As long as bool_scoreAniOver is false it keeps advancing int_currentTime and rolls random digits into both image lists, and when the time is up it probably writes the two score fields. So after a failed fill the screen can still animate and settle on numbers that have nothing to do with the current match. That is why I don't want to merely swallow the exception.

I want the choice of side separated from the drawing. A small method, FindRankIndexes, works out the position of the own entry and of the opponent's entry, using -1 for a player who has none. A null or empty list gives -1 for both. Otherwise the first entry is tested against the user's token exactly as now, and the second entry takes the other side only if it exists. I use positions and not null entries because this code doesn't tell me whether PKRankInfo is a class or a struct, and positions work for either.

The two-entry rule has a quirk that I keep on purpose: if neither token matches the user, info[1] goes to the first card and info[0] to the second. That might matter for a record viewed from another account, and the task asks that complete results look as they do now. Lists longer than two entries also keep using only the first two, since this is a one-on-one screen and a wider search would change which entry is picked.

With a single entry there is one real decision: what to do when its token is not the user's. Putting the lone entry on the first card would be simple, but it would present the opponent's score as the local player's own. Placing it on the second card follows the rule that the local player always keeps the same side. In the example with token "B", the own card is therefore empty with 0 and the opponent card shows 1500.

ShowPlayerCard then handles one card. For a valid position it calls DisplayRankInfo and returns the entry's score; for -1 it clears the card and returns 0. Because both scores are assigned from its return value on every call, no number can survive from an earlier result. For token "A" with 3200, selfScore becomes 3200, otherScore becomes 0, the first card is filled and the second is cleared.

An empty card needs active clearing, since it may still carry the previous opponent's name, head and counts. ClearRankInfo blanks the name, level and the four count texts, switches off the result and head images, and gives the background the "Image/PK/lose" sprite so that an absent player is never shown on a winner's background. I considered deactivating the whole card object instead, which is shorter, but then half of the layout would vanish and the zero score the task asks for would go with it.

Switching images off creates an obligation the other way. The next complete result may arrive in the same window instance, and setting a sprite on a disabled Image does not make it visible. DisplayRankInfo therefore has to switch the result and head images back on before it goes on to the head sprite. For cards that were never cleared this should change nothing, since those images are presumably enabled to begin with.

The digit roll also has to know about a missing player, because random numbers flickering on an empty card would suggest that someone is there. Two fields, bool_hasSelf and bool_hasOther, record which sides have an entry, and Update draws a random value only for those and 0 for the rest. With the lone entry of 3200, the present roll would put values from 0 to 9998 on both cards; the new one rolls the first and holds the second at 0. Both fields start as true, so the roll behaves as it does now if Update runs before any result has arrived.

I could instead reject a short list at the start of InitData and return, but the player would then lose their own valid result and look at a blank page. Filtering in the sender would not be better, because a record probably reaches this window by another route and the same assumption would remain here. Handling it where the list is read covers both. The comments that claim both cards are filled, both displays roll and two entries are required become false, so they have to be reworded too.

A test should cover a list with only the user's entry, one with only the opponent's, an empty list and a null one, checking both cards and both scores each time. It should also send a complete result after a short one to the same window, and confirm that the head and result images return and that no score is left over. Two entries in either order, and two entries where neither matches the user, should give the same placement as today. Whether SetImageNumber draws 0 as four zero digits still has to be checked in the manager, though a score of zero must already be a valid value for it.

@@ -2,8 +2,9 @@
  * Shows the result screen of a one-on-one PK match, either right after a live match or when a
  * stored record is replayed. Another window sends the "InitData" event registered in Awake with a
  * source mark, the two players' rank entries and, for a record, a record object. InitData fills
- * the title texts and both player cards and restarts the score animation. Update then rolls random
- * digits into both score displays until the animation time has passed and lands on the real
+ * the title texts and both player cards, leaving the card of a player without an entry empty, and
+ * restarts the score animation. Update then rolls random digits into the score display of each
+ * player that has an entry until the animation time has passed and lands on the real
  * scores. Disabling or resetting the window clears the texts, zeroes the digits and resets shared
  * game, rank and MIDI data.
  */
@@ -52,6 +53,14 @@
     /// 当前对方的积分
     /// </summary>
     private int otherScore;
+    /// <summary>
+    /// Whether the current result has an entry for the own card; without one its digits stay at 0.
+    /// </summary>
+    private bool bool_hasSelf = true;
+    /// <summary>
+    /// Whether the current result has an entry for the opponent card; see bool_hasSelf.
+    /// </summary>
+    private bool bool_hasOther = true;
     /// <summary>
     /// 所有玩家所用时间
     /// </summary>
@@ -205,8 +214,8 @@
     /// <param name="type">排名类型(0-多人排名 1-一对一排名 2-录像排名)</param>
     private void ShowRankInfo(List<PKRankInfo> info, int type)
     {
-        // Only type 2 is skipped here; both calls in this window pass 1. The list needs at least
-        // two entries and OneVsOne at least two children.
+        // Only type 2 is skipped here; both calls in this window pass 1. The list may be null or
+        // hold fewer than two entries, but OneVsOne needs at least two children.
         if (type != 2)
         {
             objList.Clear();
@@ -215,25 +224,53 @@
                 var obj = OneVsOne.transform.GetChild(i);
                 objList.Add(obj);
             }
-            // The entry whose token matches the logged-in user goes to the first card and its
-            // score to selfScore, so the local player keeps the same side whatever order the list
-            // has. Example: if info[1] holds the user's token, info[1] fills card 0 and info[0]
-            // fills card 1.
-            if (info[0].token == Singleton<GameManager>.Instance.userInfo.token)
-            {
-                selfScore = info[0].score;
-                otherScore = info[1].score;
-                DisplayRankInfo(info[0], objList[0], type);
-                DisplayRankInfo(info[1], objList[1], type);
-            }
-            else
-            {
-                selfScore = info[1].score;
-                otherScore = info[0].score;
-                DisplayRankInfo(info[1], objList[0], type);
-                DisplayRankInfo(info[0], objList[1], type);
-            }
-        }
+            // The local player always gets the first card, whatever order the list has. Both
+            // scores are set on every call, so none is left over from an earlier result.
+            int selfIndex;
+            int otherIndex;
+            FindRankIndexes(info, out selfIndex, out otherIndex);
+            bool_hasSelf = selfIndex >= 0;
+            bool_hasOther = otherIndex >= 0;
+            selfScore = ShowPlayerCard(info, selfIndex, objList[0], type);
+            otherScore = ShowPlayerCard(info, otherIndex, objList[1], type);
+        }
+    }
+    /// <summary>
+    /// Finds the list positions of the own and the opponent entry; -1 means there is no entry.
+    /// Example: if info[1] holds the user's token, selfIndex is 1 and otherIndex is 0. A single
+    /// entry with another token belongs to the opponent.
+    /// </summary>
+    private void FindRankIndexes(List<PKRankInfo> info, out int selfIndex, out int otherIndex)
+    {
+        selfIndex = -1;
+        otherIndex = -1;
+        if (info == null || info.Count == 0)
+            return;
+        int secondIndex = info.Count > 1 ? 1 : -1;
+        if (info[0].token == Singleton<GameManager>.Instance.userInfo.token)
+        {
+            selfIndex = 0;
+            otherIndex = secondIndex;
+        }
+        else
+        {
+            selfIndex = secondIndex;
+            otherIndex = 0;
+        }
+    }
+    /// <summary>
+    /// Fills one card from the entry at index, or empties it when index is -1. Returns the score
+    /// to show on that card.
+    /// </summary>
+    private int ShowPlayerCard(List<PKRankInfo> info, int index, Transform card, int type)
+    {
+        if (index < 0)
+        {
+            ClearRankInfo(card);
+            return 0;
+        }
+        DisplayRankInfo(info[index], card, type);
+        return info[index].score;
     }
     /// <summary>
     /// 设置排名列表信息
@@ -259,6 +296,9 @@
             }
         }
 
+        // ClearRankInfo may have switched these images off for an earlier result.
+        obj.Find("result").GetComponent<Image>().enabled = true;
+        obj.Find("head").GetComponent<Image>().enabled = true;
         // The head sprite path is built from headNumber, so headNumber 3 loads "Image/Head/3".
         obj.Find("head").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Head/" + rankInfo.headNumber);
         obj.Find("name").GetComponent<Text>().text = rankInfo.name;
@@ -268,18 +308,37 @@
         obj.Find("Miss").GetComponent<Text>().text = rankInfo.miss.ToString();
         obj.Find("MaxCombo").GetComponent<Text>().text = rankInfo.combo.ToString();
     }
+    /// <summary>
+    /// Empties the card of a player without an entry, so nothing of an earlier result remains.
+    /// </summary>
+    private void ClearRankInfo(Transform obj)
+    {
+        // An absent player never keeps the win background.
+        obj.Find("bg").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/PK/lose");
+        obj.Find("result").GetComponent<Image>().enabled = false;
+        obj.Find("head").GetComponent<Image>().enabled = false;
+        obj.Find("name").GetComponent<Text>().text = string.Empty;
+        obj.Find("level").GetComponent<Text>().text = string.Empty;
+        obj.Find("Perfect").GetComponent<Text>().text = string.Empty;
+        obj.Find("Good").GetComponent<Text>().text = string.Empty;
+        obj.Find("Miss").GetComponent<Text>().text = string.Empty;
+        obj.Find("MaxCombo").GetComponent<Text>().text = string.Empty;
+    }
 
     private void Update()
     {
         if (!bool_scoreAniOver)
         {
             int_currentTime += Time.deltaTime;
-            // While time remains, each frame shows a random integer from 0 to 9998 on both cards,
-            // since the upper bound of the int Random.Range is exclusive.
+            // While time remains, each frame shows a random integer from 0 to 9998 on each card
+            // that has a player, since the upper bound of the int Random.Range is exclusive. An
+            // empty card shows 0 from the start.
             if (int_currentTime < int_allTime)
             {
-                Singleton<GameManager>.Instance.SetImageNumber(UnityEngine.Random.Range(0, 9999), image_OneScore[0], Singleton<GameLogicManager>.Instance.GameOverNumberList);
-                Singleton<GameManager>.Instance.SetImageNumber(UnityEngine.Random.Range(0, 9999), image_OneScore[1], Singleton<GameLogicManager>.Instance.GameOverNumberList);
+                int selfRoll = bool_hasSelf ? UnityEngine.Random.Range(0, 9999) : 0;
+                int otherRoll = bool_hasOther ? UnityEngine.Random.Range(0, 9999) : 0;
+                Singleton<GameManager>.Instance.SetImageNumber(selfRoll, image_OneScore[0], Singleton<GameLogicManager>.Instance.GameOverNumberList);
+                Singleton<GameManager>.Instance.SetImageNumber(otherRoll, image_OneScore[1], Singleton<GameLogicManager>.Instance.GameOverNumberList);
             }
             else
             {
